When a SCIP solve stops on a time, gap or solution limit, the solution still reports Optimal, and the objective value of the best solution is really the proven bound. Nothing says what the found solution is worth or how far it is from proven. Callers should be able to read the loaded solution's own objective, the bound and the relative gap, each empty when unavailable. The text form should add these when a real gap remains, and otherwise stay as it is. Existing objective values must not change. Returning to the best solution when none are stored should report that none exists, not fail.

The comment in Status says it plainly: time, gap and solution limits report Optimal alongside proven optimality. That is a reasonable choice for callers who only want to know whether there is something to use, but it removes the one signal that tells a finished search from an interrupted one. ObjectiveValue does not restore it. For solution number 0 it returns SCIPgetDualbound, which is the bound on the objective and not the objective of the solution whose variables the caller reads.

Take a minimisation with both scale factors at 1 that stops on the time limit with a stored best solution worth 100 and a dual bound of 95. Today Status gives Optimal, ObjectiveValue gives 95 and ToString gives "Feasible. Objective value = 95". The value 100 appears nowhere, although the variable values belong to it. I want the same object to give 100, 95 and a gap of 0.05, and the text to end in something like "(solution = 100, bound = 95, gap = 5.0000%)", with the percent formatting following the current culture.

The tempting shortcut is to make ObjectiveValue return the incumbent for number 0. I leave that alone. The comment there states the dual bound as a deliberate choice, and any caller that stores or compares the number would silently get a different one. A new SolverStatus value is no better: the enum is probably shared with other solvers, and code that tests for Optimal would start to reject results it accepts today. Separate reads add the information without moving anything. Since they sit on the SCIP class and not on the generic base, code holding only the base type needs a cast to call them, while ToString reaches everybody.

SolutionObjectiveValue works on whichever solution number is loaded, so it is the counterpart of VariableValue. It goes through LoadSolution, which returns -1 when no solution exists, and turns that into null. That matters for a time limit reached before any solution is found: a missing handle should not be passed on to SCIPgetSolOrigObj, because a number that looks like an objective but belongs to no solution is worse than no number.

ObjectiveBound reads the dual bound and returns null when its magnitude is 1e+20 or more, which is SCIP's default value for infinity. I test the raw value, before scaling, because dividing by the scale factors could move an infinite bound below the threshold. Both reads then need the same mapping back as ObjectiveValue, so that step becomes UnscaleObjective and all three share it. With the case in the existing comment, a target of 3 and a numerator scale of 1, a raw bound of 12 still becomes 4, and a raw solution objective of 15 becomes 5.

For the gap I divide the absolute difference by the larger of the two magnitudes. Dividing by the solution's objective alone breaks down when that objective is 0, which is ordinary for penalty models. With the larger magnitude, a solution worth 0 against a bound of -10 gives 1, and the ratio example of 5 against 4 gives 0.2. The only remaining zero denominator is when both are 0, and then the difference is 0 as well, so an early return of 0 covers it. The absolute value makes the direction of optimisation irrelevant. Values of opposite sign can give a result above 1, up to 2, which still reads correctly as very far from proven.

ToString should stay quiet when there is nothing to add. A proven optimum may carry a tiny difference between the two numbers from floating point, so I only extend the text from a gap of 1e-6 upwards. Four decimals in the percentage match that: 1e-6 prints as 0.0001 percent, so a reported gap never shows as zero. Below the threshold, or when the gap is null, the text is exactly today's sentence. That includes a limit reached with no solution at all, where it still says Feasible; changing that wording is a separate question about Status.

One existing path becomes more exposed. ToString now fetches the handle for number 0 too, where ObjectiveValue alone does not need it. If the stored solutions have already been fetched and the array is empty, the present branch indexes element 0 and throws. Describing a solution must not fail for that reason, so this branch gets the same length check that the branch for other numbers has. As a result LoadSolution(0) returns -1 in that state, as its contract says. With a non-empty array it picks the same element as before.

Solver_scip builds this class from itself and reads the value of _objectiveDenominatorVariable through VariableValue. Neither the constructor nor VariableValue changes, so that use keeps working as it does.

Tests should pin the limit case with 100 and 95, including that ObjectiveValue stays 95; a proven optimum with the unchanged text; a ratio objective with scaling; a zero objective against a nonzero bound; and a solve without any solution, where the solution objective and gap are null. A last one should request number 1 on a model with no stored solutions, return to number 0, and expect -1 and a normal ToString.

@@ -45,7 +45,8 @@
             {
                 CheckHasModel();
                 // Time, gap and solution limits report Optimal alongside proven optimality; any
-                // other status reports Infeasible.
+                // other status reports Infeasible. RelativeGap shows how far a result that stopped
+                // on a limit is from proven optimality.
                 switch (solverscip.solvestat.Value)
                 {
                     case SCIP_STATUS.SCIP_STATUS_OPTIMAL:
@@ -64,6 +65,7 @@
 
             double val = 0;
             // For solution 0 the dual bound is returned, not the best solution's objective.
+            // SolutionObjectiveValue returns the latter.
             if (_solutionNumber == 0)
                 val = NativeMethods.SCIPgetDualbound(model);
             else
@@ -72,6 +74,51 @@
                 val = NativeMethods.SCIPgetSolOrigObj(model, sol);
             }
 
+            return UnscaleObjective(val);
+        }
+
+        /// <summary>
+        /// Objective of the loaded solution itself, also for solution 0. Null when no solution
+        /// exists for the loaded number.
+        /// </summary>
+        public double? SolutionObjectiveValue()
+        {
+            CheckHasModel();
+
+            if (LoadSolution(_solutionNumber) != 0) return null;
+            return UnscaleObjective(NativeMethods.SCIPgetSolOrigObj(model, sol));
+        }
+
+        /// <summary>
+        /// Proven bound on the objective. Null when the solver has no finite bound.
+        /// </summary>
+        public double? ObjectiveBound()
+        {
+            CheckHasModel();
+
+            var bound = NativeMethods.SCIPgetDualbound(model);
+            // SCIP's default infinity is 1e20; tested before scaling, which could hide it.
+            if (Math.Abs(bound) >= 1e+20) return null;
+            return UnscaleObjective(bound);
+        }
+
+        /// <summary>
+        /// Distance between the loaded solution's objective and the bound, as a fraction of the
+        /// larger magnitude of the two. Null when either of them is not available.
+        /// </summary>
+        public double? RelativeGap()
+        {
+            var value = SolutionObjectiveValue();
+            var bound = ObjectiveBound();
+            if (!value.HasValue || !bound.HasValue) return null;
+
+            var difference = Math.Abs(value.Value - bound.Value);
+            if (difference == 0) return 0;
+            return difference / Math.Max(Math.Abs(value.Value), Math.Abs(bound.Value));
+        }
+
+        private double UnscaleObjective(double val)
+        {
             // With a ratio objective the denominator was normalized to _scaleObjectiveDenominator.
             // For a target of 3 and a numerator scale of 1, a model value of 12 gives a ratio of
             // 4.
@@ -114,7 +161,8 @@
                         {
                             if (sols != null)
                             {
-                                sol = sols[_solutionNumber];
+                                // No stored solutions leaves sol at 0.
+                                sol = _solutionNumber < sols.Length ? sols[_solutionNumber] : 0;
                             }
                             else
                             {
@@ -298,7 +346,12 @@
             // Checked first, because Status and ObjectiveValue would throw once the model is gone.
             if (!Solver.HasModel()) return "Solution is not valid anymore. Probably ClearModel() was already called";
             if (Status == SolverStatus.Infeasible) return "Infeasible";
-            return string.Format("Feasible. Objective value = {0}", ObjectiveValue());
+            var text = string.Format("Feasible. Objective value = {0}", ObjectiveValue());
+            // A smaller gap is only rounding, so the result counts as proven.
+            var gap = RelativeGap();
+            if (gap.HasValue && gap.Value >= 1e-6)
+                text += string.Format(" (solution = {0}, bound = {1}, gap = {2:P4})", SolutionObjectiveValue(), ObjectiveBound(), gap.Value);
+            return text;
         }
     }
 }
